The waveform component only ever produces a sawtooth, so anyone who wants a sine, square or triangle has to build it from other components. Let the user choose the shape through one further input, placed after the existing ones: 0 sawtooth, 1 sine, 2 square, 3 triangle, also selectable by name on the input. Sawtooth stays the default, with exactly the samples it gives today. The new shapes should follow the same duration, frequency, phase and amplitude inputs and stay between 0 and the amplitude. Any other number should show an error and output no samples.

The loop computes x as i * freq / 22500 + phase and then adds amp * (x - Math.Floor(x)) to the list. That expression is a sawtooth and nothing else, and the class summary says as much. Duration, frequency, phase and amplitude are all adjustable, but none of them alters the form of a cycle. For a waveform generator that is the most obvious missing control.

The useful thing about the present formula is that x - Math.Floor(x) is already the position within the cycle, independent of shape. The sawtooth simply uses that position as its value. So I don't need a second loop or a different way of handling time: every other shape can be a function of the same position, returning something from 0 to 1, which amp then scales. Frequency and phase keep one meaning for all shapes, because they are applied before the shape is looked at.

I want the selector to be an input and not a context menu setting. Everything else that controls the wave is an input, and an input can be driven by a slider or by other components, so a definition can switch shapes while it runs. A menu setting would also need its own code to save and restore the choice. An integer input with named values gives both: a number that can be wired in, and readable names to pick from. Param_Integer offers AddNamedValue for this, and it only needs the Grasshopper.Kernel.Parameters namespace imported.

The position of the new input matters. SolveInstance reads its values by index, 0 to 3, with amplitude at 3, and saved definitions probably match their wires to inputs by position as well. Putting the selector first would shift everything. Placed last, at index 4, it leaves the other four where they are. Its default is the sawtooth, numbered 0, so a component on which nobody touches the new input keeps its output. How an older saved definition loads with one more input still has to be checked in Grasshopper itself, though a default on a trailing input is the mildest form of that change.

The range needs a decision. The textbook sine swings between -1 and 1, but the sawtooth here lies in [0, amp), and whoever consumes the samples today receives no negative values. If the sine alone went negative, switching shapes would also change the offset and double the swing. I therefore lift and halve it: 0.5 + 0.5 * sin(2πt). The square is 1 for the first half of the cycle and 0 for the second, and the triangle climbs from 0 to 1 and back down. These three can reach amp itself, which the sawtooth's documented range excludes, so the class summary has to give the two ranges separately.

Take frequency 100, phase 0 and amplitude 1, which are the default values of those inputs. One cycle is then 225 samples. At i = 45, x is 0.2, and the present code adds 0.2. With the selector at 0 the new code adds 0.2 as well. With sine it adds about 0.976, with square 1, and with triangle 0.4.

The second case is the one the loop comment uses: phase -0.25 at i = 0. There x is -0.25, Math.Floor gives -1, and the position is 0.75, so today's sample is 0.75 * amp. That stays true for the sawtooth only. At the same position the sine is at its trough and gives 0 to within rounding, the square gives 0, and the triangle gives 0.5 * amp. The comment as it stands would be wrong for three shapes out of four, so I reword it to speak of the cycle position first and to tie the 0.75 * amp figure to the sawtooth.

Then there is a selector value with no shape behind it, such as 7 or -1. Phase and amplitude are clamped silently, and I could do the same here. For those inputs the nearest legal value is at least close to what was asked. The shape numbers have no such order: turning 7 into a triangle because 3 happens to be the largest number would be arbitrary, and the user would see a plausible wave with no hint that the input was wrong. I prefer an error on the component that lists the four valid numbers, followed by a return before any samples are built.

Checking with Enum.IsDefined keeps the test tied to the enum, so a fifth shape would be accepted as soon as it is declared. The named values are filled from the same enum for the same reason. The input description and the error text do spell the numbers out, and those two would need updating by hand, which I accept because both are meant to be read by the user.

The shape function can be a small private static method with a switch. The sawtooth is its default branch and returns the position unchanged, so amp * t is the same arithmetic as before and the old output is preserved exactly, not merely approximately. Since the selector has been validated by then, no unknown value reaches that branch. Writing the switch inside the loop would also work, but it would bury the formulas between the phase handling and the list, and a separate method can be checked on its own terms.

The boundaries inside a cycle deserve a look. At position 0.5 the square has already dropped to 0, because the test is t < 0.5, and the triangle takes its second branch, 2 - 2 * 0.5, which is 1, the same as its first branch would give. So the triangle has no step at its peak. At position 0 it is 0, and near 1 it approaches 0, so it also joins up across cycles. An amplitude of 0 gives zeros for every shape, since the multiplication happens outside the function.

A test should pin the sawtooth first: with the selector left alone or set to 0, the list must equal amp * (x - Math.Floor(x)) sample by sample, including for a negative phase. After that I would check each new shape at positions 0, 0.25, 0.5 and 0.75, and confirm that no sample falls below 0 or rises above the amplitude. Finally, selector values -1 and 4 should each leave an error on the component and produce no samples, while 3 still works.

@@ -2,16 +2,30 @@
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
 namespace Firefly_X
 {
     /// <summary>
-    /// Builds a sawtooth in which each sample is amp times the fractional part of i*freq+phase, so
-    /// every value lies in [0, amp).
+    /// Builds a sawtooth, sine, square or triangle wave. Each sample is amp times the value of the
+    /// chosen shape at the fractional part of i*freq/22500+phase. The sawtooth lies in [0, amp),
+    /// the other shapes in [0, amp].
     /// </summary>
     public class Waveform_Generator : GH_Component
     {
+        /// <summary>
+        /// Shapes offered by the Waveform Type input. The numbers are what users wire in, so they
+        /// must not change.
+        /// </summary>
+        private enum Waveform_Type
+        {
+            Sawtooth = 0,
+            Sine = 1,
+            Square = 2,
+            Triangle = 3
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +44,14 @@
             pManager.AddNumberParameter("Frequency", "F", "Frequency of waveform (in Hertz)", GH_ParamAccess.item, 100);
             pManager.AddNumberParameter("Phase Shift", "P", "Phase Shift (Note: -1.0 to 1.0)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Amplitude", "A", "Amplitude", GH_ParamAccess.item, 1.0);
+            pManager.AddIntegerParameter("Waveform Type", "T", "Shape of the waveform (0 = Sawtooth, 1 = Sine, 2 = Square, 3 = Triangle)", GH_ParamAccess.item, (int)Waveform_Type.Sawtooth);
+
+            // Named values let the user pick a shape by name on the input itself.
+            Param_Integer type_param = (Param_Integer)pManager[4];
+            foreach (Waveform_Type shape in Enum.GetValues(typeof(Waveform_Type)))
+            {
+                type_param.AddNamedValue(shape.ToString(), (int)shape);
+            }
         }
 
         /// <summary>
@@ -52,12 +74,14 @@
             double freq = 0.0;
             double phase = 0.0;
             double amp = 0.0;
+            int type = 0;
 
             //Get the Parameters from the Component UI
             if (!DA.GetData(0, ref duration)) { return; }
             if (!DA.GetData(1, ref freq)) { return; }
             if (!DA.GetData(2, ref phase)) { return; }
             if (!DA.GetData(3, ref amp)) { return; }
+            if (!DA.GetData(4, ref type)) { return; }
 
             // These clamps keep the sample count between 22 and 22500 and the phase within -1 to
             // 1. Frequency has no upper bound, and an amplitude of 0 gives all zeros.
@@ -68,6 +92,15 @@
             else if (phase >= 1.0) { phase = 1.0; }
             if (amp <= 0.0) { amp = 0.0; }
 
+            // The type is not clamped: the shapes have no order, so the nearest number would be an
+            // arbitrary wave.
+            if (!Enum.IsDefined(typeof(Waveform_Type), type))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Waveform Type must be 0 (Sawtooth), 1 (Sine), 2 (Square) or 3 (Triangle).");
+                return;
+            }
+            Waveform_Type shape = (Waveform_Type)type;
+
             // The rate is fixed at 22500 samples per second and truncated. The default 0.1 s gives
             // 2250 samples, and the minimum 0.001 s gives 22.
             int sample_period = (int)(duration * 22500);
@@ -77,13 +110,35 @@
             for (int i = 0; i < sample_period; i++) 
             {
                 // Math.Floor keeps a negative phase in range. With phase -0.25 and i 0, x is -0.25,
-                // giving 0.75*amp.
+                // giving the cycle position 0.75, which is 0.75*amp for the sawtooth.
                 double x = i * freq / 22500 + phase;
-                waveform_samples.Add(amp * (x - Math.Floor(x)));
+                waveform_samples.Add(amp * Shape_Value(shape, x - Math.Floor(x)));
             }
 
             //Output Results
             DA.SetDataList(0, waveform_samples);
+        }
+
+        /// <summary>
+        /// Value of a shape, from 0 to 1, at a position within its cycle.
+        /// </summary>
+        /// <param name="shape">The shape to evaluate.</param>
+        /// <param name="t">Position within the cycle, from 0 to 1.</param>
+        private static double Shape_Value(Waveform_Type shape, double t)
+        {
+            switch (shape)
+            {
+                case Waveform_Type.Sine:
+                    // Halved and lifted so that it spans 0 to 1 like the other shapes.
+                    return 0.5 + 0.5 * Math.Sin(2.0 * Math.PI * t);
+                case Waveform_Type.Square:
+                    return t < 0.5 ? 1.0 : 0.0;
+                case Waveform_Type.Triangle:
+                    return t < 0.5 ? 2.0 * t : 2.0 - 2.0 * t;
+                default:
+                    // The sawtooth is the cycle position itself.
+                    return t;
+            }
         }
 
         /// <summary>
